A runbooks dashboard item can only say how long a run has taken since it was queued. A run that waits fifteen minutes for a free slot and then works for five looks the same as one that works for twenty, although the item already holds its start time. People reading a dashboard need to tell a congested queue from a slow runbook. Let callers obtain the waiting time and the working time separately, for finished, ongoing and never-started runs, with the two adding up to the existing overall duration, which must not change.

The item carries three moments that matter here: QueueTime, which is always present, and StartTime and CompletedTime, which are both nullable. GetDuration uses only two of them. It subtracts QueueTime from CompletedTime when the run has completed, and from the supplied now otherwise. StartTime plays no part in that calculation, so the item holds what is needed to separate waiting from working but gives no answer that does so.

The cost shows with a plain example. A run queued at 09:00, started at 09:15 and completed at 09:20 gives 20 minutes from GetDuration. So does a run queued at 09:00, started at 09:00 and completed at 09:20. The first points to a busy queue and the second to a slow runbook, and the remedies differ. The present result cannot tell them apart.

I want GetDuration to keep its meaning. The resource mapper formats its result with FriendlyDuration for the Duration it returns, so counting from StartTime instead would quietly alter what people already read there. The split therefore has to arrive beside the existing number, and any consumer that wants it can ask for it.

A caller could do the subtraction itself, since all three properties are public. The trouble is the nulls: each caller would have to decide what a missing start means, and what a missing start combined with a completion means. Those decisions belong next to the data, where they are made once and stay in agreement with GetDuration.

I considered two separate methods, one for waiting and one for working. They would each take a now, and a caller reading the clock twice could end up with parts that do not match the whole. One method, GetTimings, that takes a single now and returns both parts in a small read-only object avoids that. The object can also derive its Total from its parts, so there is no third value to drift away from them.

For a run that has started, the split is direct: Queued is StartTime minus QueueTime, and Running is the end minus StartTime. With 09:00, 09:15 and 09:20 that gives 15 minutes queued, 5 minutes running and a Total of 20, equal to GetDuration. For a run queued at 09:00, started at 09:05 and still going at a now of 09:12, it gives 5 and 7, again matching the 12 minutes GetDuration returns.

A run with no StartTime needs more thought. If it is still waiting, all the time up to now is queue time. If it has a CompletedTime but no StartTime, probably because it was cancelled before anything picked it up, the queue time ends at completion. Queued at 09:00 and completed at 09:10 without a start, it reports 10 minutes queued, however much later the question is asked.

In both of those cases I make Running null rather than zero. Zero would claim that the run started and finished at once, which is a different fact, and a consumer may well want to show a blank instead of a nought. The Total then falls back to the queued part alone, so the sum still agrees with GetDuration without special handling by the caller.

The rule for where a run ends is shared by both calculations: CompletedTime if there is one, otherwise now. I would rather have that stated once, so a small private helper holds it and GetDuration uses it as well. The expression becomes shorter, but its result is the same for either state of CompletedTime. This way the two answers cannot diverge if the rule is ever revisited.

Clock differences between machines could put a StartTime slightly before QueueTime or slightly after now. The subtraction then gives a negative part, just as GetDuration today gives a negative span when now precedes QueueTime. I leave that unclamped. Clamping one part alone would break the agreement with the overall duration, and hiding odd timestamps in the split while the total still exposes them would be more confusing than helpful.

Interruptions deserve a word, because someone may expect time spent waiting for a person to be excluded. The item knows only which interruption types are pending, not when each began or ended, so that time cannot be taken out truthfully. For a started run it stays in the running part. I say so in the comment on HasPendingInterruptions, since that is where a reader would look when wondering about it.

I keep this as a method and not a readable property on the item. It needs a now anyway, and the item is probably serialized somewhere, in which case an extra property could leak into stored or returned data. The three time properties also gain short comments, those on the two nullable ones saying what a null means, as the split now rests on that, and the file header mentions the new answer alongside GetDuration. Showing the parts in the API resource is a separate decision for the mapper.

Tests should pin the four combinations of StartTime and CompletedTime being present or absent, checking Queued and Running in each and that Total equals GetDuration for the same now. The completed cases should be asked with a now well past completion, to prove that it is ignored. The completed-but-never-started case is the most valuable one, because a careless version would either fail on the missing start or keep counting the wait forever. One assertion that Running is null there, and not zero, fixes the intended meaning.

@@ -2,7 +2,8 @@
  * One runbook run as shown on a runbooks dashboard: the project, runbook and snapshot,
  * environment, tenant, space and task, who ran it, its timings and state, and an optional Git
  * reference. Unlike DashboardItem, its space can be changed through ChangeSpaceId. GetDuration
- * counts from queueing, and Clone returns a copy with its own Git reference and interruption list.
+ * counts from queueing, GetTimings splits that same span into time queued and time running, and
+ * Clone returns a copy with its own Git reference and interruption list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
         public string TaskId { get; set; }
         public SpaceId SpaceId { get; set; }
         public DateTimeOffset Created { get; set; }
+        /// <summary>
+        /// Where both GetDuration and GetTimings begin counting.
+        /// </summary>
         public DateTimeOffset QueueTime { get; set; }
+        /// <summary>
+        /// Null while the run has not started. It can stay null on a completed run that never got
+        /// out of the queue; GetTimings then counts the whole span as queued.
+        /// </summary>
         public DateTimeOffset? StartTime { get; set; }
+        /// <summary>
+        /// Null until the run ends; until then durations are measured up to the time asked for.
+        /// </summary>
         public DateTimeOffset? CompletedTime { get; set; }
         public TaskState State { get; set; }
         public bool IsCompleted => State.IsCompleted();
@@ -50,7 +61,8 @@
         public List<InterruptionType> PendingInterruptionTypes { get; set; }
         /// <summary>
         /// Like DashboardItem, this reads Count directly, so PendingInterruptionTypes must be set
-        /// first.
+        /// first. GetTimings does not look at interruptions: time a started run spends waiting on
+        /// one is still counted as running.
         /// </summary>
         public bool HasPendingInterruptions => PendingInterruptionTypes.Count > 0;
 
@@ -68,12 +80,30 @@
 
         /// <summary>
         /// Counts from QueueTime: queued at 09:00 and completed at 09:20 gives 20 minutes, and if
-        /// CompletedTime is null the gap up to now is used instead.
+        /// CompletedTime is null the gap up to now is used instead. GetTimings gives the same span
+        /// in parts.
         /// </summary>
         public TimeSpan GetDuration(DateTimeOffset now) =>
-            CompletedTime == null
-                ? now.Subtract(QueueTime)
-                : CompletedTime.Value.Subtract(QueueTime);
+            GetEndTime(now).Subtract(QueueTime);
+
+        /// <summary>
+        /// Splits GetDuration at StartTime: queued at 09:00, started at 09:15 and completed at 09:20
+        /// gives 15 minutes queued and 5 minutes running. Without a StartTime the whole span is
+        /// queued and the running part is null.
+        /// </summary>
+        public RunbooksDashboardItemTimings GetTimings(DateTimeOffset now)
+        {
+            var endTime = GetEndTime(now);
+
+            if (StartTime == null)
+            {
+                return new RunbooksDashboardItemTimings(endTime.Subtract(QueueTime), null);
+            }
+
+            return new RunbooksDashboardItemTimings(
+                StartTime.Value.Subtract(QueueTime),
+                endTime.Subtract(StartTime.Value));
+        }
 
         /// <summary>
         /// Copies all settable properties; GitReference and PendingInterruptionTypes are rebuilt as
@@ -109,6 +139,12 @@
                 PendingInterruptionTypes = this.PendingInterruptionTypes.ToList()
             };
         }
+
+        /// <summary>
+        /// The moment durations are measured up to: CompletedTime once the run has ended, otherwise
+        /// now.
+        /// </summary>
+        DateTimeOffset GetEndTime(DateTimeOffset now) => CompletedTime ?? now;
         
     }
 
@@ -121,4 +157,32 @@
         public string GitRef { get; set; }
         public string GitCommit { get; set; }
     }
+
+    /// <summary>
+    /// How the time of a runbook run divides between waiting in the queue and running, as worked
+    /// out by RunbooksDashboardItem.GetTimings for one point in time.
+    /// </summary>
+    public class RunbooksDashboardItemTimings
+    {
+        public RunbooksDashboardItemTimings(TimeSpan queued, TimeSpan? running)
+        {
+            Queued = queued;
+            Running = running;
+        }
+
+        /// <summary>
+        /// Time from queueing to the start of the run, or to its end if it never started.
+        /// </summary>
+        public TimeSpan Queued { get; }
+
+        /// <summary>
+        /// Time since the run started; null, not zero, if it has not started.
+        /// </summary>
+        public TimeSpan? Running { get; }
+
+        /// <summary>
+        /// Both parts together, equal to GetDuration for the same point in time.
+        /// </summary>
+        public TimeSpan Total => Running == null ? Queued : Queued.Add(Running.Value);
+    }
 }
